The prompt shown on stepping onto a mage table says "click where to send your spirit, or close the map". Closing the map is therefore offered as the way to decline, but no test covers it. Nothing checks that closing the map really ends the choice. Nothing checks that staying on the table does not reopen the map, or that a map opened by hand afterwards behaves as a plain map. A regression could spend Eitr or send the spirit on an ordinary map click. Cover this path, and also show that a later step onto the table still offers a working trip.

The header of the file lists what the tests drive. They cover the trip, the return, the cooldown and logging out, plus refusals for too little Eitr, stepping off the table and the config switch. The first test asserts the exact prompt text, "Astral Projection: click where to send your spirit, or close the map". That text promises a second way out of the choice: closing the map. None of the three tests ever closes the map while the player is still on the table. The decline path that the prompt names is untested.

The stepping-off case in the second test is the nearest thing to it. There, the player moves to the origin, waits 0.4 s and clicks Far. The test asserts that the point landed in `Minimap.instance.m_clicks` and that no shadow copy exists. That proves that leaving the table ends the choice. It says nothing about the player who stays on the table and simply closes the map, which is the more natural way to say no.

Three things belong to this path. First, after the map is closed, staying on the table must not open it again. The `StepOnTable` helper deliberately waits away from the table first, so that arrival at Top counts as a step rather than a stay. Waiting 0.4 s on Top after closing is therefore the matching check that a stay does not retrigger the offer. Second, if the player then opens the large map by hand, a click on Far must be the map's own click. It must cost no Eitr, hide no body, store no return key and spawn neither copy nor ghost. Third, stepping off and back on must offer a fresh choice, and a click then must really start a trip. That shows the close did not leave the feature stuck.

I write this as a new fact in the same collection, built like its siblings. It spawns a `piece_magetable` at Table, runs inside try/finally, and ends with `Reset()`. The second test already closes the map with `SetMapMode(Minimap.MapMode.Small)`, so I use the same call to close it and the Large mode to reopen it. That avoids guessing at any input binding. The finally block sets Small mode again, as the second test does, so a failure halfway leaves no open map for the next test.

The test must not leave a trip running when it ends. After the last click I wait 1.5 s, press Z as the first test does, wait 2 s and check that the body is back at Top. The other tests then start from a clean player even if `Reset` does not end trips on its own.

The "map's own click" check now appears twice: once in the stepping-off case and once in the new test. I pull it into a small helper next to `Click`. The helper asserts that the last entry of `m_clicks` lies within 0.05 of the given point and that no shadow exists. The second test keeps exactly the same two checks; they only move into the helper, so nothing there gets looser. The new test adds its own checks on top: Eitr not lowered, body shown, ZDO flag off, no ghost and no `ReturnKey` entry.

Take an example. Today, with the player on Top and the map closed and reopened by hand, nothing asserts anything about a click at Far = (400, 0, -300). A build that still treated it as the astral choice would pass every test. It would lower Eitr by 20, set `DGM_astralHidden` and store "20,0.99…,20" under the return key. With the new fact, that click must instead appear as roughly (400, 0, -300) at the end of `m_clicks`. `GetEitr()` must be at least its starting value; I use "at least" because regeneration may raise it, as the cooldown check in the first test already allows. `Flagged(Me)` must be false.

The final step-on part guards the opposite mistake: a close that disables the feature until some reload. After `StepOnTable()` the map must be open again with the same prompt. `Click(Far)` must close it and produce exactly one shadow. `Find` uses `SingleOrDefault`, so a second copy would throw. Checking only the shadow right after the click mirrors how the first test checks the copy before waiting for the ghost.

One edge case is timing. After closing the map I wait 0.4 s, the same span `StepOnTable` uses to count as "away". A stay-triggered reopen would therefore have the same time to show up as a step does. I also assert `Near(Top, …)` after that wait, so the player is known to still stand on the table. Without it, a player who slid off would make the "not reopened" check meaningless.

Finally, the header comment names closing the map among the covered refusals, so the summary of the file matches its tests. No config value is touched in the new fact, so its finally block has nothing to restore beyond the map mode and `Reset()`.

@@ -2,8 +2,9 @@
  * Tests that drive Astral Projection end to end. The player stands on a mage table, the map opens,
  * and a map click sends the spirit far off. They check the Eitr cost and the hidden body, its
  * shadow copy and the ghost at the target, then the return, the cooldown and logging out. Refusals
- * are covered for too little Eitr, stepping off the table and the config switch, and the trip also
- * ends when the ghost dies or the table is destroyed. Each test changes the shared player and
+ * are covered for too little Eitr, stepping off the table, closing the map and the config switch,
+ * and the trip also ends when the ghost dies or the table is destroyed. Each test changes the
+ * shared player and
  * config and undoes this in its finally block.
  */
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
         {
             ZInput.mousePosition = Minimap.instance.WorldToScreenPoint(world);
             Minimap.instance.OnMapLeftClick();
+        }
+
+        /// <summary>
+        /// Asserts that the last click went to the map's own click list and sent no spirit.
+        /// </summary>
+        static void MapsOwnClick(Vector3 world)
+        {
+            Near(world, Minimap.instance.m_clicks.Last());
+            Assert.Null(Find(AstralProjection.ShadowName));
         }
 
         [Fact]
@@ -214,8 +224,7 @@
                 Frames(0.4f);
                 Click(Far);
                 // Off the table, the click goes to the map's own click list.
-                Near(Far, Minimap.instance.m_clicks.Last());
-                Assert.Null(Find(AstralProjection.ShadowName));
+                MapsOwnClick(Far);
                 // Small map mode closes the large map this test left open.
                 Minimap.instance.SetMapMode(Minimap.MapMode.Small);
 
@@ -227,6 +236,54 @@
             finally
             {
                 PluginConfig.AstralEnabled.Value = true;
+                Minimap.instance.SetMapMode(Minimap.MapMode.Small);
+                Reset();
+            }
+        }
+
+        [Fact]
+        public void ClosingTheMapEndsTheChoiceUntilThePlayerStepsOnAgain()
+        {
+            Spawn<ZNetView>("piece_magetable", Table);
+            try
+            {
+                var eitr = Me.GetEitr();
+                StepOnTable();
+                Assert.True(Minimap.IsOpen());
+                // Closing the map is the way out that the prompt names; staying on the table for
+                // as long as StepOnTable waits away from it must not open the map again.
+                Minimap.instance.SetMapMode(Minimap.MapMode.Small);
+                Frames(0.4f);
+                Assert.False(Minimap.IsOpen());
+                Near(Top, Me.transform.position);
+
+                // A large map opened by hand while still on the table is the map's own, so the
+                // click costs nothing, hides nothing and stores no return spot.
+                Minimap.instance.SetMapMode(Minimap.MapMode.Large);
+                Click(Far);
+                MapsOwnClick(Far);
+                Frames(1.5f);
+                Assert.True(Me.GetEitr() >= eitr && Shown(Me) && !Flagged(Me));
+                Assert.True(Find(AstralProjection.GhostName) == null && !Me.m_customData.ContainsKey(ReturnKey));
+                Minimap.instance.SetMapMode(Minimap.MapMode.Small);
+
+                // Stepping off and on again offers a fresh choice, and that click sends the spirit.
+                StepOnTable();
+                Assert.True(Minimap.IsOpen());
+                Assert.Equal("Astral Projection: click where to send your spirit, or close the map", LastMessage);
+                Click(Far);
+                Assert.False(Minimap.IsOpen());
+                Assert.NotNull(Find(AstralProjection.ShadowName));
+
+                // The trip is ended here so that no ghost outlives the test.
+                Frames(1.5f);
+                Input.Press(KeyCode.Z);
+                Frames(2f);
+                Assert.True(Find(AstralProjection.ShadowName) == null && Shown(Me));
+                Near(Top, Me.transform.position);
+            }
+            finally
+            {
                 Minimap.instance.SetMapMode(Minimap.MapMode.Small);
                 Reset();
             }
